Free days and free times for a store appointment are read with no regard for a booking that is on its way. If either list is requested while an appointment is being taken, it can still offer the slot the user has just booked, and choosing it leads nowhere. Availability must never reflect the state before an overlapping booking made through this app: such a query may take longer, and may reach the server more than once, but its answer must postdate the booking. Overlapping bookings should go out one after another. Signatures, endpoints and results without overlap stay as they are.

The broker treats three related calls as if they had nothing to do with each other. The free days query and the free times query each build their path, post the model through PostListFromJSON and hand back whatever list arrives. Matrixx20TakeAppointment builds its own path and posts through PostWithJSON. The booking changes exactly the data the two queries read, yet nothing in those bodies relates one to the other.

The cause is an ordering gap rather than a wrong path or type. A query and a booking can be in flight together, and the server may answer the query from the state before the booking is recorded. The list is correct at the moment it is produced and wrong by the time the caller gets it. The user then sees a slot that is no longer free, and it is their own booking that occupies it.

There are two overlaps to cover, and it is easy to handle only the first. In one, the booking is already under way when the query starts, so waiting for the booking is enough. In the other, the query starts first and the booking begins before the answer is back. Waiting at the start does nothing there, because there was nothing to wait for. That answer has to be recognised as out of date and asked for again.

For the first case I use a SemaphoreSlim with a single permit, which Matrixx20TakeAppointment holds from just before the post until the post ends. For the second I keep a counter that goes up once the permit is held and before the booking is sent. A query passes through the gate, notes the counter, posts, and compares the counter afterwards. If the numbers match, no booking began in between and the list can be returned. If they differ, it goes round again.

Suppose the free times are 09:00 and 09:30 and the counter stands at 0. A times query goes out, a booking for 09:30 starts right behind it, and the server answers the query first with both times. Today the caller gets 09:00 and 09:30. With the new logic the query noted 0 and now reads 1, so it waits for the booking to finish, notes 1, asks again and receives only 09:00. The counter still reads 1, and that list is returned.

The opposite order is simpler. The booking for 09:30 holds the gate and the counter is already 1 when the query arrives. Today the query is posted at once and may come back with 09:30 in it. With the change it waits at the gate, notes 1 after the booking ends, posts once and returns 09:00 alone. When no booking is anywhere near, the gate is free, the counter does not move, and the query is posted exactly once with the same path and model as now.

I considered holding the gate for the whole of every query as well. That is shorter, but it makes days and times queries block one another for no benefit, and it makes a booking wait behind a slow list. The booking is the call the user cares about most, so it should not queue behind reads. With the counter, a query holds the gate only long enough to read a number.

The single permit also means that two bookings no longer overlap. I want that: the second one then reaches the server after the first has been answered, so it is judged against a settled state. It does not refuse or merge a repeated booking. Both are still sent and each caller gets its own response.

The gate and the counter are static. The class is public and the shared instance is only a static field, so tying the state to one object would let a second broker object ignore a booking made through the first. The user manager awaits the two availability calls and the booking through the shared Instance, so it sees the same return types and needs no change. The shared waiting logic takes the post as a delegate, which lets each public method keep its own request type in the PostListFromJSON call.

Failures need care. If the booking post throws, the finally block releases the gate and the exception reaches the caller as before; otherwise every later query would hang. The counter has gone up by then, so an overlapping query asks once more, which is harmless and even right, because a failed call may still have been recorded. If a query itself throws, the exception passes straight through without another attempt.

The loop has no fixed limit, but each extra round requires a booking to have begun during the previous one, so in practice it ends after one repeat. A query can now wait as long as a booking takes. The posting helper probably has a timeout that bounds this, and that still has to be checked. One limit remains: if a booking times out on the client while the server is still working on it, the following query can precede the result, and nothing on this side can know that.

Tests should replace the posting layer with one whose answers can be held back. They should pin down that a query started during a booking is not posted until the booking ends, that a query overtaken by a booking is posted again and returns the second list, and that a query without a booking is posted once. They should also check that a failing booking leaves later queries and bookings able to proceed, and that two bookings started together are posted in turn.

@@ -3,14 +3,17 @@
  * the nearest ones, querying a branch's services and its free days and times, and booking an
  * appointment. Each method appends a fixed endpoint path to the empty EntityRelativeUrl. It then
  * posts its request model as JSON through the base-class helpers and gets back either a list or a
- * single response.
+ * single response. Free days and times are never read across a booking: such a query waits for a
+ * booking under way and is asked again if one began meanwhile. Bookings are sent one at a time.
  */
 using Selfcare.BL.Models;
 using Selfcare.DAL.Brokerage.Base;
 using Selfcare.PCL.CymevikData.Matrixx20.Models;
 using Selfcare.PCL.CymevikData.Matrixx20.Models.RequestModels;
 using Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selfcare.PCL.CymevikData.Matrixx20.Brokers
@@ -19,6 +22,17 @@
     {
 
         private static Matrixx20HelpAndSupportBroker _instance;
+
+        /// <summary>
+        /// Held while a booking is on its way. Static, so that every broker object respects it.
+        /// </summary>
+        private static readonly SemaphoreSlim _bookingGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Goes up just before each booking is sent, so a query can tell that one has overtaken it.
+        /// </summary>
+        private static int _bookingsStarted;
+
         protected override string BaseURL
         {
             get
@@ -62,18 +76,56 @@
 
         /// <summary>
         /// Days come back as plain strings, as the times do below, so any parsing into dates is
-        /// left to the caller.
+        /// left to the caller. The answer always postdates any booking that overlaps the query.
         /// </summary>
         public async Task<List<string>> Matrixx20GetAvailableDaysToTakeAppointment(BaseBranchRequest model)
         {
             string relativeUrl = EntityRelativeUrl + "services/appointment/branch/service/availabledays";
-            return await PostListFromJSON<BaseBranchRequest, string>(relativeUrl, model);
+            return await QueryOutsideBookings(
+                async () => await PostListFromJSON<BaseBranchRequest, string>(relativeUrl, model));
         }
 
+        /// <summary>
+        /// As with the days, the answer always postdates any booking that overlaps the query.
+        /// </summary>
         public async Task<List<string>> Matrixx20GetAvailableTimesToTakeAppointment(AppointmentAvailableTimeRequest model)
         {
             string relativeUrl = EntityRelativeUrl + "services/appointment/branch/service/availabletimes";
-            return await PostListFromJSON<AppointmentAvailableTimeRequest, string>(relativeUrl, model);
+            return await QueryOutsideBookings(
+                async () => await PostListFromJSON<AppointmentAvailableTimeRequest, string>(relativeUrl, model));
+        }
+
+        /// <summary>
+        /// Runs an availability query once no booking is under way, and runs it again if a booking
+        /// began before the answer was back, since that answer may still offer the taken slot.
+        /// </summary>
+        private async Task<List<string>> QueryOutsideBookings(Func<Task<List<string>>> query)
+        {
+            while (true)
+            {
+                int bookingsBefore = await WaitForBooking();
+                List<string> available = await query();
+                if (bookingsBefore == Volatile.Read(ref _bookingsStarted))
+                {
+                    return available;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a booking under way and returns the number of bookings started so far.
+        /// </summary>
+        private async Task<int> WaitForBooking()
+        {
+            await _bookingGate.WaitAsync();
+            try
+            {
+                return _bookingsStarted;
+            }
+            finally
+            {
+                _bookingGate.Release();
+            }
         }
 
         /// <summary>
@@ -97,12 +149,22 @@
         }
 
         /// <summary>
-        /// Books the appointment and returns the server's single response model.
+        /// Books the appointment and returns the server's single response model. A booking waits for
+        /// an earlier one to end, and the day and time queries wait for both.
         /// </summary>
         public async Task<Matrixx20TakeAppointmentResponse> Matrixx20TakeAppointment(Matrixx20TakeStoreAppointmentRequest model)
         {
             string relativeUrl = EntityRelativeUrl + "services/appointment/take";
-            return await PostWithJSON<Matrixx20TakeStoreAppointmentRequest, Matrixx20TakeAppointmentResponse>(relativeUrl, model);
+            await _bookingGate.WaitAsync();
+            try
+            {
+                Interlocked.Increment(ref _bookingsStarted);
+                return await PostWithJSON<Matrixx20TakeStoreAppointmentRequest, Matrixx20TakeAppointmentResponse>(relativeUrl, model);
+            }
+            finally
+            {
+                _bookingGate.Release();
+            }
         }
     }
 }
